The component lookup always takes its data source from the BAZA_KP parameter. The value a caller has put in v_Baza_KP is handed to the parameter read and then overwritten by whatever comes back, so a screen or test that needs one particular source for a single lookup can only get it by changing the shared parameter. Let a caller fix the source for its own lookup, either as an extra last argument to Run or by setting it on the object beforehand. Existing calls must keep following the parameter exactly as they do now.

The choice between the two lookups hangs on one string, v_Baza_KP. TaskInitialize creates the PAR_Odczyt_String_PROC child, runs it with 0L, "BAZA_KP" and the current v_Baza_KP, and then assigns RET_String1 back to v_Baza_KP. Only after that does it compare the field with "M" to decide where the inputs go. All three statements are unconditional, so every lookup goes through the parameter read first.

That makes v_Baza_KP misleading as an input. It is a public property with a setter, and it is registered on reflect under "v Baza KP", so a caller can assign it. The assignment does not decide anything, though, because the result of the read replaces it before the comparison. Passing the old value into the read may make it some kind of fallback, but I would have to check that in the child, and a fallback is still not a choice.

The need is real because the source matters to some callers more than to others. I know of an integration test that reads a field from ProgSLOW_Skladniki_plac_PS_SQL after the run, which only works when the lookup went to the SQL program. Today that depends on the parameter having a suitable value wherever the test runs. The only lever is the shared parameter, and changing it probably affects other parts of the program too.

The smallest honest fix is to let the caller say that v_Baza_KP is already decided. I add a boolean, P_StalaBaza, false by default, and put the parameter read behind a test for it. When it is false the same three statements run in the same order as now. When it is true they are skipped, and the comparison with "M" sees what the caller supplied. The comparison itself does not need to change at all.

I considered inferring the wish from v_Baza_KP alone, skipping the read whenever the field holds something. That fails on a reused object: after one ordinary run the field holds the parameter's answer, so a second run would silently stop reading the parameter. It would also change results for anyone who assigns the field today and still gets the parameter's value. An explicit flag keeps the value and the decision to trust it apart, and nobody trips over it by accident.

A second field holding the requested source next to v_Baza_KP is another possibility. It would need its own meaning for "nothing requested" and then a copy into v_Baza_KP, because that is what the comparison reads. Two fields for one fact is more to keep consistent than a flag. With the flag, v_Baza_KP stays the single place that says which source was used, whether it came from the parameter or from the caller.

For convenience I add a five-argument Run with ParamBaza_KP last. If it is not null, it seeds field_v_Baza_KP through Language.ZeroStr with Formatv_Baza_KP, sets field_P_StalaBaza, and hands the first four arguments to the existing four-argument overload. Delegating avoids a third copy of the code that seeds the code, flag, name and mode. Writing the backing fields directly follows how the parameterized overloads are described at the top of the class, so seeding raises no update event.

Null needs a defined meaning. I let a null ParamBaza_KP leave both the flag and v_Baza_KP alone, so on a new object it simply means the parameter decides. On an object where P_StalaBaza is already true, null keeps the fixed source. The alternative, clearing the flag on null, would undo a choice the caller had made through the property, which seems the more surprising of the two. The comment on the overload states the rule, since it only shows up on reuse.

Take a new object where the parameter read returns "S". A caller sets v_Baza_KP to "M" and starts a run. Under the present lines the read puts "S" into v_Baza_KP, the test against "M" is false, and the "M" lookup is not the one used. With the new lines and P_StalaBaza also true, the read is skipped, v_Baza_KP is still "M", and the first test succeeds. If the flag is left false, the outcome is the same as today, "S" included.

Now the reverse: the parameter is "M" and the caller passes "S" as the fifth argument. The overload stores the normalized "S" and sets the flag, the read is skipped, and the comparison with "M" fails, so the inputs go to SLOW_Skladniki_plac_PS_SQL. Any value other than "M" does the same, which is exactly how the parameter's value is treated now. I do not validate the argument, because inventing an error for unknown values would make the caller's route stricter than the parameter's.

Skipping the read has one side effect worth noting: on a new object ProgPAR_Odczyt_String_PROC stays null in such a run. The comment in Terminate says children never created are skipped, so teardown already copes with that. On a reused object the child from an earlier run stays referenced and is terminated again. That should be harmless, since callers already call Terminate on this object themselves after Run has done its own teardown.

The new property has to behave like its neighbours. The class comment says each scalar property has a dirty flag and an update event and is exposed through reflect, so P_StalaBaza gets all three. I register it as "P StałaBaza" after "v Baza KP", so the existing registrations keep their order in case something walks them by position. ResetDirty has to clear the new flag as well, otherwise it alone would still read as dirty after a run. I leave out a string view, because this is an option set from code and not a value someone types.

Compatibility rests on the default. One screen passes three arguments, another passes four with a mode of 1, and the main form calls Run with none; all of these bind to the same overloads as before, because the new one requires five arguments. None of them sets P_StalaBaza, so the parameter read happens for each. Two comments would become false and have to follow: the class summary that says the parameter is always read, and the remark that reflect covers four scalar fields.

Tests should pin the decision in both directions. With the parameter at "M", a five-argument run with "S" should leave ProgPAR_Odczyt_String_PROC null and create the SQL child; with the parameter at something else, "M" should create the other one. A run with a null fifth argument on a new object should still create the parameter child and end with its value in v_Baza_KP. One more case should set P_StalaBaza through the property, check that the event fires once, and confirm that the dirty flag is clear after the run.

@@ -1,8 +1,9 @@
 /*
  * Looks up an entry for the code held in P_Kod and copies the lookup's code, flag and name back
- * into this object. TaskInitialize reads the "BAZA_KP" string parameter through
- * PAR_Odczyt_String_PROC; a value equal to "M" sends the inputs to SLOW_Skladniki_plac_PS, and any
- * other value sends them to SLOW_Skladniki_plac_PS_SQL. Callers use Provide and then a Run
+ * into this object. Unless P_StalaBaza is set, TaskInitialize reads the "BAZA_KP" string parameter
+ * through PAR_Odczyt_String_PROC into v_Baza_KP; a v_Baza_KP equal to "M" sends the inputs to
+ * SLOW_Skladniki_plac_PS, and any other value sends them to SLOW_Skladniki_plac_PS_SQL. With
+ * P_StalaBaza set, the v_Baza_KP supplied by the caller decides. Callers use Provide and then a Run
  * overload: the parameterized overloads seed the backing fields and call the plain Run, which
  * pushes an ExecutionControl on FormStack, does the lookup, runs the row loop and tears the child
  * programs down in Terminate. Each scalar property keeps a dirty flag and an update event, and
@@ -36,9 +37,16 @@
 		public ExecutionControl executionControl;
 		/// <summary>
 		/// Built once by either constructor through RegisterFields; it gives access by name to
-		/// P_Kod and the four scalar fields below.
+		/// P_Kod and the five scalar fields below.
 		/// </summary>
 		public FieldStack reflect;
+		/// <summary>
+		/// When true, the lookup uses v_Baza_KP as the caller left it and the "BAZA_KP" parameter
+		/// is not read; false, the default, lets the parameter decide. Run never clears it, so it
+		/// also holds for later runs of the same object.
+		/// </summary>
+		public bool field_P_StalaBaza;
+		public bool isDirty_P_StalaBaza;
 		/// <summary>
 		/// Backing fields are public; writing them directly, as the Run overloads and the raw
 		/// setters registered on reflect do, skips the dirty flag and the update event.
@@ -282,6 +290,39 @@
 				}
 			}
 		}
+		private EventHandler handlerUpdate_P_StalaBaza;
+		public event EventHandler eventUpdate_P_StalaBaza
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				handlerUpdate_P_StalaBaza += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				handlerUpdate_P_StalaBaza -= value;
+			}
+		}
+		public virtual bool P_StalaBaza
+		{
+			get
+			{
+				return field_P_StalaBaza;
+			}
+			set
+			{
+				if (field_P_StalaBaza != value)
+				{
+					field_P_StalaBaza = value;
+					isDirty_P_StalaBaza = true;
+					if (handlerUpdate_P_StalaBaza != null)
+					{
+						handlerUpdate_P_StalaBaza(this, null);
+					}
+				}
+			}
+		}
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, true);
@@ -342,6 +383,19 @@
 			{
 				return isDirty_v_Baza_KP;
 			});
+			reflect.Register("P StałaBaza", null, typeof(bool), delegate
+			{
+				return this.P_StalaBaza;
+			}, delegate(object val)
+			{
+				P_StalaBaza = (bool) val;
+			}, delegate(object val)
+			{
+				field_P_StalaBaza = (bool) val;
+			}, delegate
+			{
+				return isDirty_P_StalaBaza;
+			});
 		}
 		private void ResetDirty()
 		{
@@ -352,6 +406,7 @@
 			isDirty_Ret_Nazwa = false;
 			isDirty_P_Tryb = false;
 			isDirty_v_Baza_KP = false;
+			isDirty_P_StalaBaza = false;
 		}
 		public static Slow_Skladniki_plac_F5 Provide(Object parentControl)
 		{
@@ -359,11 +414,16 @@
 		}
 		private void TaskInitialize()
 		{
-			// The current v_Baza_KP is passed in and RET_String1 is taken back through the setter,
-			// so a different value marks the field dirty and raises eventUpdate_v_Baza_KP.
-			ProgPAR_Odczyt_String_PROC = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
-			ProgPAR_Odczyt_String_PROC.Run(0L, "BAZA_KP", v_Baza_KP);
-			v_Baza_KP = ProgPAR_Odczyt_String_PROC.RET_String1;
+			// With P_StalaBaza set the parameter is not read and v_Baza_KP stays as the caller
+			// left it. Otherwise the current v_Baza_KP is passed in and RET_String1 is taken back
+			// through the setter, so a different value marks the field dirty and raises
+			// eventUpdate_v_Baza_KP.
+			if (!P_StalaBaza)
+			{
+				ProgPAR_Odczyt_String_PROC = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
+				ProgPAR_Odczyt_String_PROC.Run(0L, "BAZA_KP", v_Baza_KP);
+				v_Baza_KP = ProgPAR_Odczyt_String_PROC.RET_String1;
+			}
 			// The two tests are complementary and nothing in the first branch assigns v_Baza_KP
 			// directly, so only one of the two lookups runs.
 			if (Strings.StrEquals(v_Baza_KP, "M"))
@@ -435,6 +495,18 @@
 			}
 			Run();
 		}
+		public virtual void Run(string ParamP_Kod, bool? ParamP_CzySlownik, string ParamRet_Nazwa, int? ParamP_Tryb, string ParamBaza_KP)
+		{
+			// A non-null ParamBaza_KP fixes the source of the lookup: "M" selects
+			// SLOW_Skladniki_plac_PS, any other value SLOW_Skladniki_plac_PS_SQL. Null leaves
+			// P_StalaBaza and v_Baza_KP as they are, so on a new object the parameter decides.
+			if (ParamBaza_KP != null)
+			{
+				field_v_Baza_KP = Language.ZeroStr(ParamBaza_KP,Formatv_Baza_KP);
+				field_P_StalaBaza = true;
+			}
+			Run(ParamP_Kod, ParamP_CzySlownik, ParamRet_Nazwa, ParamP_Tryb);
+		}
 		public virtual void Terminate()
 		{
 			// Each child that was created is terminated, then CloseForm calls CloseForm on the
